The file and folder lists on `DocumentFolderChildrenJson` accept values that callers cannot safely walk. A list that was never initialised is kept as if it were present, so looping over it throws, and null entries inside a list are handed on as items. One bad element can then stop the processing of a whole folder. An uninitialised list should read, print and compare as absent, and null entries should never appear in either list. The remaining items must keep their order, a list left with no items should stay present but empty, and sound lists must come back as the same array.

`Files` and `Folders` are both nullable immutable arrays, and their `init` accessors store whatever they receive. That leaves two odd states that the type allows and the record never sorts out. The first is an `ImmutableArray` that is present in the nullable sense but has no array behind it. The second is an array that is properly built but has null among its elements.

The first state is the nastier one, because the usual check passes it. If someone assigns `default(ImmutableArray<DocumentFolderItemJson>)` to `Folders`, the nullable wrapper has a value, so a null check says the list is there, yet walking it throws. The document tree agent loops over `Folders.EmptyIfNull()` and `Files.EmptyIfNull()`; judging by its name, that helper probably only replaces a null value, so it would not rescue this case. With the new accessor the same assignment stores null, which callers already have to expect from a property declared nullable.

The second state is bad input rather than a coding slip. The element types are declared non-nullable, but that annotation is not enforced at run time, and a JSON array holding a literal null can probably produce such an entry. Take `Files` set to three entries: item A, null, item B. At present the property returns length 3 and a loop meets null in second place, so touching a member of it fails and B is never reached. Under the new lines the property returns length 2, with A and then B.

I want this fixed in the record and not in each consumer. Consumers loop over these lists directly, and every new loop would need the same two checks. The `init` accessors are the one point that both an object initialiser and a `with` expression pass through, so cleaning there means a stored list is always walkable. Cleaning in the getters would also work, but it would repeat the scan on each read and could return a different array every time. Throwing from `init` is the other option, and I reject it because one useless entry would then cost the caller the whole folder listing.

Both accessors need the same rule, so I put it in one private generic helper, `KeepUsable`. It returns null when the value is absent or uninitialised, and otherwise looks for a null entry. Only when it finds one does it call `RemoveAll`, which keeps the order of what remains. If there is none, it returns the list it was given. That matters because `ImmutableArray` equality goes by the underlying array, so a needless copy would make two records built from the same sound list compare as different. I leave `T` unconstrained, since the `is null` test works without a constraint and I need not assume anything about the item types.

Some cases sit close to each other and should not be merged. An empty list stays an empty list, because a folder known to have no children is not the same as one whose children were not supplied. For the same reason a list made up only of nulls becomes empty, not null. A list that did contain nulls ends up in a new array, so two records cleaned separately from it will not share that array; I accept this for malformed input.

The printed form shifts slightly. `Files.ToString()` gives empty text for a null value, while an uninitialised array is a present struct and prints its type name instead. Once such a list is stored as null, it prints as empty text too. The comment beside that call speaks only of an absent `Files`, so I reword it to cover both lists and the uninitialised case, and the summary at the top of the file should mention the cleaning as well.

A test should pin down, for both properties, that a default array reads back as null, that A, null, B reads back as A, B, and that an all-null list reads back as present with length 0. It should also check that a sound list compares equal to the array passed in, which guards against careless copying, and that a `with` expression assigning a list containing null gets the same cleaning as an object initialiser.

@@ -2,7 +2,9 @@
  * A record that carries the children of one document folder: the matter and parent folder
  * identifiers plus optional immutable lists of file items and subfolder items. It has value
  * equality and hashing over those four values and everything the base record compares. Its
- * debugger display shows item counts, and its printed form lists each member.
+ * debugger display shows item counts, and its printed form lists each member. Both lists are
+ * cleaned when they are set: an uninitialised list is stored as absent, and null entries are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,24 @@
 		init => rt = value;
 	}
 	readonly string? rt;
+	/// <summary>
+	/// The files directly inside the folder, or null when no list was supplied. Never holds an
+	/// uninitialised array or a null entry.
+	/// </summary>
 	public ImmutableArray<DocumentFileItemJson>? Files
 	{
 		get => ru;
-		init => ru = value;
+		init => ru = KeepUsable(value);
 	}
 	readonly ImmutableArray<DocumentFileItemJson>? ru;
+	/// <summary>
+	/// The subfolders directly inside the folder, or null when no list was supplied. Never holds
+	/// an uninitialised array or a null entry.
+	/// </summary>
 	public ImmutableArray<DocumentFolderItemJson>? Folders
 	{
 		get => rv;
-		init => rv = value;
+		init => rv = KeepUsable(value);
 	}
 	readonly ImmutableArray<DocumentFolderItemJson>? rv;
 	
@@ -62,8 +72,8 @@
 		builder.Append(a.ak.anw());
 		builder.Append(ParentFolderId);
 		builder.Append(a.ak.aoi());
-		// `Files` is a nullable struct, so when it is absent this prints empty text rather than
-		// throwing.
+		// `Files` and `Folders` are nullable structs, and an uninitialised list is stored as
+		// absent, so a missing list prints empty text rather than throwing.
 		builder.Append(Files.ToString());
 		builder.Append(a.ak.aoj());
 		builder.Append(Folders.ToString());
@@ -92,6 +102,26 @@
 		rv = original.rv;
 	}
 
+	/// <summary>
+	/// Returns the list in a form that can always be walked: null when it is absent or
+	/// uninitialised, otherwise the list without its null entries, in the same order.
+	/// </summary>
+	static ImmutableArray<T>? KeepUsable<T>(ImmutableArray<T>? items)
+	{
+		if (items is not { IsDefault: false } list)
+			return null;
+
+		foreach (var item in list)
+		{
+			if (item is null)
+				return list.RemoveAll(static entry => entry is null);
+		}
+
+		// A sound list is returned as it came. `ImmutableArray` compares by its underlying array,
+		// so a copy would make records built from the same list unequal.
+		return list;
+	}
+
 	public DocumentFolderChildrenJson()
 	{
 	}
